The panel selection check repeats itself. Each formatted failure is put together by hand, the number parsing is spelled out in full for both ends of a range and again for a single number, and the upper limit is tested separately for each end of a range. This buries a handful of simple rules in boilerplate and lets the copies drift apart when one is adjusted. Make each of these steps exist once, so the method reads as the rules it enforces. Every input must keep its present verdict, the same message text and the same order of checks.

The validation splits the text into tokens and treats each one as either a range or a single number. The rules are few: a range has two parts, its start does not exceed its end, and no number is above MAX_PANEL_NUMBER. What makes the code heavy is that every rule carries its own full copy of the plumbing. Five returns build a ValidationResult around string.Format with a constant qualified by the class's own name, and three int.Parse calls spell out System.Globalization.NumberStyles.Integer.

The repetition is harmless today, because the copies agree. The cost comes with the next adjustment. If someone changes how a number is parsed, they have to find the start of the range, the end of the range and the single number, and missing one gives a selection where "5" and "5-5" follow different rules. The same goes for the upper limit, which is written out once for from and once for to with only the variable differing.

I want two small private static helpers. Invalid takes a message format and the offending value and returns the failed result. ParsePanelNumber wraps int.Parse with NumberStyles.Integer. The short name resolves without a new import, since CultureInfo in the signature of Validate already comes from the same namespace. Both helpers are private, so nothing outside the class can come to depend on them.

ParsePanelNumber deliberately keeps throwing. A move to int.TryParse is tempting, but it would mean a failure branch at each call, and the catch at the end of Validate already turns any parsing exception into the general format message. Because the helper is called from inside the try block, an empty part, a non-numeric part or an overflow still ends up in that catch. A range with an empty first part, such as "-3", therefore still fails on parsing and not on the range rule.

For the range limit, a short loop over from and then to replaces the two blocks. I also consider testing only to, since at that point from is known not to exceed it. That would give the right verdict but the wrong message in one case: for "101-105" the present code names 101, because from is tested first. Visiting the ends in order keeps that without a conditional inside the message argument. The small array this allocates does not matter for text that a person types.

Taking "98-101" through the present lines, from is 98 and to is 101, the order check passes, 98 is within the limit, and 101 is above it, so the too-big message names 101. With the loop, the first pass looks at 98 and moves on, and the second looks at 101 and returns the same message with the same number. For "5-3" both forms stop earlier, at the from > to test, and the range message carries the whole token "5-3".

The single-number branch has a detail that is easy to lose. It formats the message with panelNumber, the token text, and not with the parsed panelNum. For "0101" the parsed value is 101 and the message names "0101", whereas a range "0101-0102" names 101 because it formats the parsed integer. Folding the single number into the range path as a range of one would quietly change that text. So Invalid takes an object, each caller keeps passing what it passes now, and I leave a comment explaining the choice in the single-number branch.

The successful result is also built three times, as new ValidationResult(true, null). WPF already offers ValidationResult.ValidResult for exactly this, so I use it for the null value, the blank text and the end of the loop. It is valid with no error content, as the present objects are. The one difference is that callers get a shared instance where they now get a fresh one. ValidationResult exposes its state read-only and compares by content, so only code checking reference identity could tell, and that is probably nobody.

I am leaving the two failures with fixed texts alone, the wrong input type and the general format message. They involve no formatting, and routing them through Invalid would pass a constant as a format string with a meaningless argument. I also don't extract the whole range branch into its own method. With the helpers in place it is short enough to read where it stands, and the early returns still go straight out of Validate without a second layer that checks and forwards a result.

A test should pin verdicts and exact texts, since those are what must not move. Useful inputs are null and blank text as valid, "100" as valid, "98-101" naming 101, "101-105" naming 101, "0101" naming the token with its zero, "5-3" and "1-2-3" giving the range message with the whole token, and "-3" and "a" giving the general message. A combined input such as "5-3,101" is worth adding, because it shows that the first failing token still decides the message.

@@ -22,7 +22,7 @@
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo) {
             if (value == null) {
-                return new ValidationResult(true, null);
+                return ValidationResult.ValidResult;
             }
 
             string s = value as string;
@@ -32,7 +32,7 @@
             }
 
             if (string.IsNullOrWhiteSpace(s)) {
-                return new ValidationResult(true, null);
+                return ValidationResult.ValidResult;
             }
 
             try {
@@ -51,39 +51,52 @@
                         // range message. A leading minus, as in "-3", gives an empty first part
                         // and fails later in int.Parse.
                         if(range.Length != 2) {
-                            return new ValidationResult(false, string.Format(PanelSelectionValidation.InvalidPanelRangeMessageFormat, panelNumber));
+                            return Invalid(InvalidPanelRangeMessageFormat, panelNumber);
                         }
 
-                        int from = int.Parse(range[0], System.Globalization.NumberStyles.Integer);
-                        int to = int.Parse(range[1], System.Globalization.NumberStyles.Integer);
+                        int from = ParsePanelNumber(range[0]);
+                        int to = ParsePanelNumber(range[1]);
 
                         if(from > to) {
-                            return new ValidationResult(false, string.Format(PanelSelectionValidation.InvalidPanelRangeMessageFormat, panelNumber));
+                            return Invalid(InvalidPanelRangeMessageFormat, panelNumber);
                         }
 
                         // Both ends are compared with MAX_PANEL_NUMBER, so 100 itself passes while
-                        // "98-101" fails and names 101.
-                        if (from > PanelSelectionValidation.MAX_PANEL_NUMBER) {
-                            return new ValidationResult(false, string.Format(PanelSelectionValidation.PanelNumberTooBigMessageFormat, from));
-                        }
-
-                        if (to > PanelSelectionValidation.MAX_PANEL_NUMBER) {
-                            return new ValidationResult(false, string.Format(PanelSelectionValidation.PanelNumberTooBigMessageFormat, to));
+                        // "98-101" fails and names 101. The start goes first, so "101-105" names
+                        // 101 as well.
+                        foreach (int end in new[] { from, to }) {
+                            if (end > MAX_PANEL_NUMBER) {
+                                return Invalid(PanelNumberTooBigMessageFormat, end);
+                            }
                         }
 
                     } else {
-                        int panelNum = int.Parse(panelNumber, System.Globalization.NumberStyles.Integer);
+                        int panelNum = ParsePanelNumber(panelNumber);
 
-                        if(panelNum > PanelSelectionValidation.MAX_PANEL_NUMBER) {
-                            return new ValidationResult(false, string.Format(PanelSelectionValidation.PanelNumberTooBigMessageFormat, panelNumber));
+                        // The message repeats the token as typed, so "0101" keeps its leading
+                        // zero.
+                        if(panelNum > MAX_PANEL_NUMBER) {
+                            return Invalid(PanelNumberTooBigMessageFormat, panelNumber);
                         }
                     }
                 }
 
-                return new ValidationResult(true, null);
+                return ValidationResult.ValidResult;
             } catch {
                 return new ValidationResult(false, GeneralFormatExceptionMessage);
             }
         }
+
+        // Builds the failure for a token that breaks a rule. The offender is the token or the
+        // number that the message names.
+        static ValidationResult Invalid(string messageFormat, object offender) {
+            return new ValidationResult(false, string.Format(messageFormat, offender));
+        }
+
+        // Throws when the text is not an integer. Validate catches that and answers with the
+        // general format message.
+        static int ParsePanelNumber(string text) {
+            return int.Parse(text, NumberStyles.Integer);
+        }
     }
 }
